Deserializing decimals through the JSON helpers is too lenient in some cases and too strict in others. A JSON `true` turns into 1. An object or array where a number is expected quietly becomes 0. A quoted value in exponent form such as "2.5E2" fails with a bare FormatException. An empty string fails even for an optional decimal. When a value is rejected, the error does not say where in the document it was.

Decimals should be read strictly and predictably:
- numbers and numeric strings, including exponent form, are accepted;
- blank strings read as null for optional decimals;
- everything else fails with a serialization error that names the JSON path.

Today `DecimalConverter.ReadJson` has one special case, a JSON null, which returns null. Every other token goes to `Convert.ToDecimal( reader.Value, CultureInfo.InvariantCulture )` without looking at the token type. That single call covers too much. For a Boolean token the value is a `bool`, and `Convert.ToDecimal` turns it into 1 or 0. For `StartObject` or `StartArray` the reader's value is null, and `Convert.ToDecimal( null, ... )` returns 0. So `{"Amount": {}}` gives an amount of 0 and leaves the reader inside the object, which probably garbles the rest of the read. A Date token gives an `InvalidCastException` from deep inside the converter.

The string path is narrow in a different way. `Convert.ToDecimal` on a string parses with the `Number` style. That style allows signs, a decimal point, thousands separators and surrounding white space, but no exponent. The string "2.5E2" therefore throws a `FormatException`, although it plainly means 250 and a JSON number token written the same way is accepted. An empty or blank string also throws `FormatException`, even when the target is a `decimal?` and null would be the obvious reading. These exceptions come out as they are. Json.NET probably passes them up without adding the path, so a caller reading a large document cannot tell which property was bad.

There is also one numeric gap. For integer literals too large for a `long`, Json.NET's text reader probably produces a `BigInteger`, which is not `IConvertible`. `Convert.ToDecimal` then fails with `InvalidCastException`, even for values that fit a decimal, such as 79228162514264337593543950335.

I want `ReadJson` to switch on `reader.TokenType` and handle each token on purpose:
- Null stays as it is: it returns null, and the existing comment about plain decimals moves with it.
- Integer and Float tokens go to a small number helper.
- String tokens go to a string helper that knows whether the target is nullable.
- Every other token raises a `JsonSerializationException` that names the token type.

I considered keeping the single `Convert.ToDecimal` call and wrapping it in one try/catch. That would not catch the two worst cases, because `true` and `{}` do not throw today; they quietly produce numbers. The decision has to be made on the token type before any conversion happens.

For strings I use `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowExponent` and the invariant culture. `Number` is what `Convert.ToDecimal(string, provider)` uses now, so every string accepted today is still accepted with the same value; the exponent is the only addition. I keep that combination in a named constant on the converter, so the rule is documented in one place. Blank strings, checked with `string.IsNullOrWhiteSpace`, return null when `objectType` is `decimal?` and raise an error for plain `decimal`. That follows how null already behaves for the two target types. Strings that do not parse, including ones that overflow a decimal, raise an error that quotes the text.

For numbers, an `IConvertible` value still goes through `Convert.ToDecimal` with the invariant culture, so a plain `long` or `decimal` token gives exactly what it gives today. A value that is not `IConvertible` (the `BigInteger` case) is turned into its invariant string with `Convert.ToString` and parsed with the same styles. This avoids a new assembly reference just to name `BigInteger`. `OverflowException` and `InvalidCastException` from the conversion become the same kind of error. I catch them in two plain catch blocks rather than with a filter, because the file uses no newer language features and I would rather not depend on them.

All errors go through one helper that builds a `JsonSerializationException` with the message and `reader.Path` appended, keeping any inner exception. Using Json.NET's own exception type means callers catching serialization errors around `JsonDeserializeData` get this case too, rather than a bare `FormatException` or `InvalidCastException`. Messages are built with `string.Format` and the invariant culture, so they do not change with the thread culture.

Two examples for `decimal? Amount`. `{"Amount": true}` gives 1 today; afterwards it throws "Unexpected token Boolean when reading a decimal. Path 'Amount'." `{"Amount": "2.5E2"}` throws a bare `FormatException` today and will give 250. `{"Amount": ""}` throws today and will give null; for a plain `decimal Amount` it throws a serialization error naming the path. `{"Amount": "1,234.5"}` gives 1234.5 both before and after, and `{"Amount": 3}` gives 3 in both.

Some callers will notice the change: inputs that used to succeed with a wrong value (booleans, objects, arrays) now fail, and the exception types for bad strings change. That is what the task asks for. Writing is untouched, `CanConvert` is untouched, and the XML side is unaffected. Besides the converter, I update the file header, the converter's summary and a new summary on `JsonDeserializeData`, so the comments describe the stricter reading.

A test should cover:
- the values that still convert: integers, decimal floats, plain and thousands-separated strings, and whitespace-padded strings;
- exponent strings;
- blank strings, for both `decimal` and `decimal?`;
- rejection of booleans, objects and arrays, with the path in the message;
- an integer literal above `long.MaxValue` that still fits a decimal;
- one that does not fit, which should give a serialization error rather than an `InvalidCastException`.

@@ -1,8 +1,10 @@
 /*
  * JSON and XML string conversion helpers. The JSON methods omit nulls on output and route decimal
  * and nullable decimal values through DecimalConverter, and JSON floats are read as decimal, which
- * avoids a detour through double. The XML methods reuse one XmlSerializer per target type, cached
- * in a static thread-safe dictionary.
+ * avoids a detour through double. Decimals are read strictly: JSON numbers and numeric strings are
+ * accepted, and anything else fails with a JsonSerializationException that names the JSON path.
+ * The XML methods reuse one XmlSerializer per target type, cached in a static thread-safe
+ * dictionary.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,10 @@
             return serialized;
         }
 
+        /// <summary>
+        /// Deserializes JSON into T. A decimal or nullable decimal value that is not a number or a
+        /// numeric string raises a JsonSerializationException whose message ends with the JSON path.
+        /// </summary>
         public static T JsonDeserializeData<T>( this string o ) where T : class
         {
             var settings = new JsonSerializerSettings
@@ -71,10 +77,17 @@
 
         /// <summary>
         /// Converts JSON numbers and numeric strings to decimal with the invariant culture, so
-        /// "1.5" reads as 1.5 in any locale.
+        /// "1.5" reads as 1.5 in any locale. Strings may use an exponent, so "2.5E2" reads as 250.
+        /// A blank string reads as null for decimal? and is an error for decimal. Booleans,
+        /// objects, arrays and other tokens are rejected instead of being turned into numbers.
         /// </summary>
         internal class DecimalConverter : JsonConverter
         {
+            /// <summary>
+            /// Everything Convert.ToDecimal accepts from a string, plus an exponent.
+            /// </summary>
+            const NumberStyles StringNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
             public override bool CanConvert( Type objectType )
             {
                 return objectType == typeof( decimal ) || objectType == typeof( decimal? );
@@ -82,16 +95,84 @@
 
             public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
             {
-                // A JSON null yields null, which suits decimal? properties; for a plain decimal
-                // the serializer rejects it.
-                if( reader.TokenType == JsonToken.Null )
+                switch( reader.TokenType )
                 {
-                    return null;
+                    case JsonToken.Null:
+                        // A JSON null yields null, which suits decimal? properties; for a plain
+                        // decimal the serializer rejects it.
+                        return null;
+
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return ConvertNumber( reader );
+
+                    case JsonToken.String:
+                        return ParseString( reader, objectType == typeof( decimal? ) );
+
+                    default:
+                        throw CreateError( reader, string.Format( CultureInfo.InvariantCulture, "Unexpected token {0} when reading a decimal.", reader.TokenType ), null );
+                }
+            }
+
+            static object ConvertNumber( JsonReader reader )
+            {
+                try
+                {
+                    if( reader.Value is IConvertible )
+                    {
+                        return Convert.ToDecimal( reader.Value, CultureInfo.InvariantCulture );
+                    }
+
+                    // Integers beyond the range of long arrive as a non-convertible big integer.
+                    decimal result;
+                    if( decimal.TryParse( Convert.ToString( reader.Value, CultureInfo.InvariantCulture ), StringNumberStyles, CultureInfo.InvariantCulture, out result ) )
+                    {
+                        return result;
+                    }
+                }
+                catch( OverflowException e )
+                {
+                    throw CreateNumberError( reader, e );
+                }
+                catch( InvalidCastException e )
+                {
+                    throw CreateNumberError( reader, e );
                 }
 
-                var result = Convert.ToDecimal( reader.Value, CultureInfo.InvariantCulture );
+                throw CreateNumberError( reader, null );
+            }
+
+            static object ParseString( JsonReader reader, bool isNullable )
+            {
+                var text = (string) reader.Value;
+                if( string.IsNullOrWhiteSpace( text ) )
+                {
+                    if( isNullable )
+                    {
+                        return null;
+                    }
+
+                    throw CreateError( reader, "An empty string cannot be read as a decimal.", null );
+                }
+
+                decimal result;
+                if( !decimal.TryParse( text, StringNumberStyles, CultureInfo.InvariantCulture, out result ) )
+                {
+                    throw CreateError( reader, string.Format( CultureInfo.InvariantCulture, "The string '{0}' cannot be read as a decimal.", text ), null );
+                }
 
                 return result;
+            }
+
+            static JsonSerializationException CreateNumberError( JsonReader reader, Exception inner )
+            {
+                var text = Convert.ToString( reader.Value, CultureInfo.InvariantCulture );
+                return CreateError( reader, string.Format( CultureInfo.InvariantCulture, "The number {0} cannot be read as a decimal.", text ), inner );
+            }
+
+            static JsonSerializationException CreateError( JsonReader reader, string message, Exception inner )
+            {
+                return new JsonSerializationException( string.Format( CultureInfo.InvariantCulture, "{0} Path '{1}'.", message, reader.Path ), inner );
             }
 
             public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
